Loading and saving a palette goes through the compound file stream one byte at a time, so every color costs three separate stream calls in each direction, and both directions also copy the whole list just to turn it around. For large palettes that overhead dominates the work. Make loading and saving cheap in stream calls and temporary copies. The stored bytes, the order of the colors, the opaque alpha on load and the failure on a truncated stream must all stay exactly as they are, and a damaged color count must not cause a huge allocation.

The cost sits in the two loops that move colors. On load, each color is built from three `reader.ReadByte()` calls, and on save each color turns into three `writer.Write` calls for `R`, `G` and `B`. Neither `BinaryReader` nor `BinaryWriter` gathers such calls into larger ones, so each byte becomes its own call on the underlying stream. The number of stream calls therefore grows at three times the number of colors.

How expensive one such call is depends on the stream that `CompoundFileAccess` hands out. It is probably a wrapper over structured storage, where every call has a fixed price well above that of copying a byte. Even with a purely managed stream, the default `Stream.ReadByte` and `Stream.WriteByte` allocate a one-byte array and go through the general `Read` or `Write`. Either way, the remedy is to make fewer and larger calls.

There is a second, smaller waste. Both directions call LINQ's `Reverse()`, which has to buffer the complete sequence before it can yield the first item from the end. On load, that copy comes on top of `colorCollection`, which already holds every color. A `Collection<ColorRgba>` can be indexed, so walking it from the last index down to zero gives the same order without the extra array. With both calls gone, nothing here needs `System.Linq`.

The simplest plan would be one array of three bytes times the count, filled by a single read. I reject that for loading, because the count comes from the file. Today a nonsensical count simply loops until the data runs out and then throws. With a single array, a count of one billion would overflow the `int` multiplication or request an enormous buffer before any data has been checked. A fixed block avoids both.

So I settle on blocks of at most 256 colors, which is 768 bytes. That is small enough that allocating it for a tiny palette does not matter, and large enough that the stream calls nearly vanish from the cost. The block size is purely an in-memory matter: nothing about it reaches the stream, so it can be changed later without affecting saved files.

Take the two colors (1, 2, 3) and (200, 100, 50), in that order in memory. Saving today writes the count 2 and then the bytes 200, 100, 50, 1, 2, 3 in six separate calls. With the block, the buffer is sized to 6 bytes, the backward walk fills it with the same six values, and it goes out in one call after the count. The stream still holds 4 + 6 = 10 bytes with identical content.

Loading those ten bytes takes six `ReadByte` calls after the count today. In the new form, one request for 6 bytes covers it when the stream delivers them together. The collected colors are (200, 100, 50) and then (1, 2, 3), and adding them from the end puts (1, 2, 3) first again, each with alpha 0xff. For 600 colors, the 1800 single-byte calls become three requests, for 768, 768 and 264 bytes.

A stream's `Read` may return fewer bytes than asked for, so one call per block is not safe by itself. `FillBlock` keeps asking until the block is full. The offset it passes moves past zero only after such a short read, and whether the compound stream honours a non-zero offset still has to be checked. Reads and writes of several bytes at once are nothing new to it, since the four-byte count already goes through that way.

The end of the stream needs care, because `Read` reports it by returning zero whereas `ReadByte` throws. Suppose the count says 3 but only 6 color bytes follow. Today the seventh `ReadByte` throws `EndOfStreamException`. In `FillBlock`, the request for 9 bytes yields 6, the next yields zero, and then I call `reader.ReadByte()`, which raises that same exception with its usual message. Throwing one of my own would change the text for no benefit.

It also matters that a failed load leaves nothing half done. Today the colors gather in `colorCollection` and reach `Colors` only once all of them are read. I keep that intermediate collection for this reason, and also because the stored order is the reverse of the wanted one. Inserting each color at the front of `Colors` would avoid it, but would shift every earlier element each time and expose partial results on a short stream.

Zero and negative counts have to behave as before too. The present loop does not run for either, so the palette stays empty. The new condition compares the number of collected colors with the count, so with zero or a negative number it is false at once and no block is requested. The read buffer has a fixed size, which keeps a negative count out of any array length. On save, an empty palette gives an empty buffer and writes only the count.

On the writing side, the block goes out whenever it is full, and whatever is left goes out after the loop. A palette no larger than one block fills its buffer exactly on the last color, so the remainder check then finds nothing. With 300 colors, 768 bytes go out first and the remaining 132 after the loop. `R`, `G` and `B` are stored as one byte each, so they fit the buffer without conversion.

A round-trip of two colors through `SaveColorBar` and a fresh `ColorBarFile` is already exercised, and it should hold unchanged. Tests for this work should pin down the boundaries: 0, 1, 255, 256, 257 and 600 distinct colors, each compared in order after a load. One should compare the raw bytes of the `Color` stream with the expected layout, since a round-trip alone would miss an error made on both sides. Another should load a stream whose count exceeds its data and expect `EndOfStreamException`.

@@ -2,12 +2,12 @@
  * Loads and saves a palette as a list of opaque RGB colors kept in a stream named Color inside a
  * compound file. The constructor reads an existing file only when its path passes VerifyFilePath,
  * and SaveColorBar writes the list back out. Colors are written in reverse of their in-memory
- * order and reversed again on reading, so a save followed by a load keeps the order.
+ * order and reversed again on reading, so a save followed by a load keeps the order. The color
+ * bytes pass through the stream in blocks, because single-byte stream calls are costly.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 
 namespace Callemex.IO
 {
@@ -17,6 +17,13 @@
     public class ColorBarFile
     {
         internal static readonly string ColorStreamName = "Color";
+
+        // Each color is stored as R, G and B.
+        private const int BytesPerColor = 3;
+
+        // Most colors moved by one stream call. Only affects buffering, not the stored layout.
+        private const int BlockColorCount = 256;
+
         private Collection<ColorRgba> _colors;
 
         /// <summary>
@@ -83,6 +90,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the first byteCount bytes of the block, however the stream splits them up.
+        /// </summary>
+        private static void FillBlock(BinaryReader reader, byte[] block, int byteCount)
+        {
+            var filled = 0;
+            while (filled < byteCount)
+            {
+                var read = reader.Read(block, filled, byteCount - filled);
+                if (read == 0)
+                {
+                    // At the end of the stream ReadByte throws EndOfStreamException.
+                    block[filled] = reader.ReadByte();
+                    read = 1;
+                }
+
+                filled += read;
+            }
+        }
+
         internal void ReadColorList()
         {
             using (var cfa = new CompoundFileAccess())
@@ -93,13 +120,28 @@
                     // count of 2 means 4 + 6 = 10 bytes are read.
                     var colorCount = reader.ReadInt32();
                     Collection<ColorRgba> colorCollection = new Collection<ColorRgba>();
-                    for (var i = 0; i < colorCount; i++)
+
+                    // The block has a fixed size, so a damaged count cannot cause a huge allocation.
+                    var block = new byte[BlockColorCount * BytesPerColor];
+                    while (colorCollection.Count < colorCount)
                     {
-                        // Alpha is not stored, so every loaded color gets 0xff.
-                        colorCollection.Add(new ColorRgba(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), 0xff));
+                        var blockColors = Math.Min(colorCount - colorCollection.Count, BlockColorCount);
+                        var byteCount = blockColors * BytesPerColor;
+                        FillBlock(reader, block, byteCount);
+
+                        for (var offset = 0; offset < byteCount; offset += BytesPerColor)
+                        {
+                            // Alpha is not stored, so every loaded color gets 0xff.
+                            colorCollection.Add(new ColorRgba(block[offset], block[offset + 1], block[offset + 2], 0xff));
+                        }
                     }
-                    // Undoes the reversal done by SaveColorBar.
-                    Colors.AddRange(colorCollection.Reverse());
+
+                    // Walking backwards undoes the reversal done by SaveColorBar.
+                    var colors = Colors;
+                    for (var i = colorCollection.Count - 1; i >= 0; i--)
+                    {
+                        colors.Add(colorCollection[i]);
+                    }
                 }
             }
         }
@@ -113,16 +155,32 @@
             {
                 using (var writer = new BinaryWriter(cfa.OpenOrCreateFileStream(FilePath, ColorStreamName)))
                 {
-                    var length = Colors.Count;
-                    var colors = Colors.Reverse();
+                    var colors = Colors;
+                    var length = colors.Count;
+                    var block = new byte[Math.Min(length, BlockColorCount) * BytesPerColor];
+                    var used = 0;
 
                     writer.Write(length);
-                    foreach (var item in colors)
+
+                    // The last color is stored first.
+                    for (var i = length - 1; i >= 0; i--)
                     {
                         // Alpha is dropped; only R, G and B are written.
-                        writer.Write(item.R);
-                        writer.Write(item.G);
-                        writer.Write(item.B);
+                        var item = colors[i];
+                        block[used++] = item.R;
+                        block[used++] = item.G;
+                        block[used++] = item.B;
+
+                        if (used == block.Length)
+                        {
+                            writer.Write(block, 0, used);
+                            used = 0;
+                        }
+                    }
+
+                    if (used > 0)
+                    {
+                        writer.Write(block, 0, used);
                     }
                 }
             }
